Packet matching in the ZK protocol's receive handling gets slow as the receive buffer grows. After collecting the positions of start bytes (112) and end bytes (10), it compares every start with every end to find pairs exactly one packet length apart. Payload and checksum bytes often hold those values too, so a long buffer, or noise on the serial line, makes this close to quadratic. It runs on every batch of incoming data. Matching should take time proportional to the buffer length and still return exactly the same start and end lists and the same pairs, in the same order.

ProcessRecievedData does its work in two stages. First it walks recievedBytesRepository once, adding each index holding 112 to startBytes and each index holding 10 to endBytes. Then, for every entry in startBytes, it walks endBytes from the beginning until it finds one where endBytes[j] - startBytes[i] + 1 equals standardLength (13). When it finds one it records the pair of list indexes { i, j } and breaks out. A start with no partner scans the whole end list.

That second stage is the cost. It is bounded by startBytes.Count times endBytes.Count. Both values are ordinary data bytes: 10 is a newline, 112 is a common payload and checksum value, and a serial line with noise or a backlog produces many of each. For starts near the end of the buffer, even a successful match has to skip every earlier end first. So a buffer of a few thousand bytes can mean millions of comparisons, and this method probably runs each time data arrives, most likely on a repository that keeps growing until whole packets are consumed.

The data is more structured than the nested loop assumes. Both lists are filled during one ascending scan, so each is sorted and has no duplicates. The condition endBytes[j] - startBytes[i] + 1 == standardLength just says that the end sits exactly standardLength - 1 positions after the start. Any start has at most one possible partner. As the end position increases, the start it wants increases too.

That makes a merge-style match possible. One obvious option is to keep the two stages and run endBytes.BinarySearch(startBytes[i] + 12) for each start. That gives O(S log E). A better option matches during the scan that builds the lists, so the work is linear. When an end byte arrives at position i, the start it needs is at wanted = i - (standardLength - 1). That position is lower than i, so if it holds a start byte, that start is already in startBytes. I keep a pointer nextStart into startBytes and move it forward past every start below wanted. Then I check whether the start it lands on equals wanted. If it does, I record { nextStart, endBytes.Count - 1 } and move the pointer past that start.

The pointer never has to go back. Each later end has a larger wanted, so a start skipped because it was below one wanted value is below all later ones. A start that was matched can't pair with a second end, because the partner is fixed by position. In total the pointer moves at most startBytes.Count times over the whole scan, and each byte gets one constant-time step. I also read recievedBytesRepository[i] into a local once per iteration rather than indexing the array twice in the if/else chain, and I hoist the buffer length and the offset out of the loop.

The results have to match what callers get today, because the out lists and the index pairs probably drive how the caller slices packets out of the repository. startBytes and endBytes are built in the same if/else order as before, so their contents stay the same. Each pair is still indexes into those lists, not buffer positions. The order of packetIndexes holds too: the old code emits pairs by increasing start, the new code emits them by increasing end, and since end equals start plus twelve the two orders agree. standardLength is still 13, and packetRecieveMode is still unused.

Edge cases. An end byte at position 0 to 11 gives a negative wanted. The while condition startBytes[nextStart] < wanted is then false for every start, the equality check fails, and nothing is recorded. The old code rejected those ends in the same way. An empty buffer gives three empty lists, as before. A start near the end of the buffer with no end twelve bytes later simply never gets paired, as before. A byte can't be both start and end, so the else-if split stays exclusive.

A worked example: a clean 13-byte packet with 112 at index 0 and 10 at index 12, with one payload byte also equal to 10 at index 5. Today startBytes is [0] and endBytes is [5, 12]. The nested loop tries j = 0 (5 - 0 + 1 = 6, no) and then j = 1 (13, yes), giving [[0, 1]]. With the new scan, the end at 5 has wanted -7 and is skipped. The end at 12 has wanted 0, which matches startBytes[0], giving [[0, 1]]. Same lists, same pair.

A second example: two packets back to back in 26 bytes, with starts at 0 and 13 and ends at 12 and 25. Today the result is [[0, 0], [1, 1]]. In the new scan, the end at 12 matches start 0 and the pointer moves to 1; the end at 25 wants 13, which is startBytes[1], giving [[0, 0], [1, 1]]. Now add a stray 112 at index 20 inside the second packet. startBytes becomes [0, 13, 20]. The old code still finds no end at 32, so the pairs stay [[0, 0], [1, 1]]. The new scan matches index 13 for the end at 25 and never checks 20, so it gives the same pairs.

A test should compare the new method against the current nested-loop logic on random buffers full of 10s and 112s. It should check startBytes, endBytes and packetIndexes element by element, including cases with ends before index 12, stray starts inside packets, and adjacent packets. A second test should feed a long buffer made only of alternating 10 and 112 values with no valid spacing, and confirm that the result is an empty pair list with both position lists filled in full.

@@ -72,26 +72,33 @@
             standardLength = 13;
             List<List<int>> packetIndexes = new List<List<int>>();
 
-            for (int i = 0; i < recievedBytesRepository.Length; i++)
+            // Both lists are filled in ascending order, so a start can only pair with the
+            // end byte exactly standardLength - 1 positions after it. Pairs are matched in
+            // the same pass: when an end byte arrives, a pointer into startBytes is moved
+            // forward to the position its partner would have, which keeps matching linear.
+            int offset = standardLength - 1;
+            int nextStart = 0;
+            int length = recievedBytesRepository.Length;
+
+            for (int i = 0; i < length; i++)
             {
-                if (recievedBytesRepository[i] == startByte)
+                byte current = recievedBytesRepository[i];
+                if (current == startByte)
                 {
                     startBytes.Add(i);
                 }
-                else if (recievedBytesRepository[i] == endByte)
+                else if (current == endByte)
                 {
                     endBytes.Add(i);
-                }
-            }
-
-            for (int i = 0; i < startBytes.Count; i++)
-            {
-                for (int j = 0; j < endBytes.Count; j++)
-                {
-                    if (endBytes[j] - startBytes[i] + 1 == standardLength)
+                    int wanted = i - offset;
+                    while (nextStart < startBytes.Count && startBytes[nextStart] < wanted)
                     {
-                        packetIndexes.Add(new List<int>() { i, j });
-                        break;
+                        nextStart++;
+                    }
+                    if (nextStart < startBytes.Count && startBytes[nextStart] == wanted)
+                    {
+                        packetIndexes.Add(new List<int>() { nextStart, endBytes.Count - 1 });
+                        nextStart++;
                     }
                 }
             }
